Reading a user's settings gives up too easily on a single odd registry value. Several situations throw today:
- a hive whose Control Panel\International key has no sLanguage value;
- an empty PreferredUILanguages list;
- a DWORD or non-numeric text in the keyboard delay or speed, DoubleClickSpeed, ScreenSaveTimeOut or SoundSentry Flags values.

Each one aborts every loader that runs after it, so a user can lose homepage, accessibility or parental-control settings over one harmless quirk.

These values should be read whether stored as text or as a DWORD. Anything unusable should be logged with the registry location and its value, and the default kept.

InitWithShortnameAndSID runs the loaders in a fixed order. Each one is wrapped so that its exception is logged and rethrown to an outer handler. That handler reports the exception and skips every loader that has not run yet. So the robustness of the whole object depends on how strictly each loader reads its values. Several of them read strictly where they have no reason to.

The clearest case is the numeric settings. LoadKeyboardSettings, LoadMouseSettings, LoadScreensaverSettings and the SoundSentry part of LoadUniversalAccess all follow the same pattern. They cast the raw registry object to string and then call Convert.ToInt32 on it.

That pattern fails in two ways. A value stored as a REG_DWORD comes back as a boxed int, so the string cast throws InvalidCastException. A string that is not a number makes Convert.ToInt32 throw FormatException. The comment above the Flags read even admits that a DWORD value throws. The one above DoubleClickSpeed says a non-numeric string ends Init's loaders.

Take DoubleClickSpeed stored as REG_DWORD 500. Today the mouse loader throws, the log shows "Exception loading X's mouse settings", and analytics gets the exception. The screen saver, homepage, accessibility and parental-control loaders never run, so all their fields keep defaults. Under the new code the same hive yields doubleClickMillis of 500 and every later loader still runs.

I want one private static reader shared by those four loaders rather than four copies of a TryParse block. It gets the raw value:
- null, meaning the value is missing, gives the fallback silently, exactly as the GetValue defaults do today;
- an int, meaning a DWORD, is returned as is;
- a string that int.TryParse accepts is returned parsed.

Anything else is logged and gives the fallback. This covers a non-numeric string, a QWORD and a binary blob. The log line uses Logging.Log with the key's Name joined to the value name as one argument and the raw object as the second. That is the same two-argument shape the loaders already use.

int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32(string). So every string that parses today parses identically. Whitespace and a leading sign behave as before.

Each call site passes the fallback that its GetValue default supplied before. That is 1 for KeyboardDelay, 31 for KeyboardSpeed, 500 for DoubleClickSpeed, 600 for ScreenSaveTimeOut and 0 for Flags. For a missing value, for example, KeyboardSpeed still maps to 33 ms and the delay to 500 ms.

I deliberately leave the SwapMouseButtons and ScreenSaveActive comparisons alone. They never throw, and changing how a DWORD there is interpreted would change results rather than error handling.

LoadLanguage has two separate traps. The first is that it calls intlKey.GetValueKind("sLanguage") before knowing the value exists. On Windows NT, GetValueKind on a missing value throws an IOException, so a profile without the legacy sLanguage string loses language, keyboard and everything after.

For that trap, I check GetValue("sLanguage") for null first and keep the RegistryValueKind.String test behind it. This way an ExpandString or other kind is still skipped exactly as now. With a missing sLanguage and PreferredUILanguages of de-CH, the code today throws. The new code falls through and gives de_CH.

The second trap is PreferredUILanguages. The code casts the value to string[] and indexes [0], so an empty multi-string throws IndexOutOfRangeException. A value of another type throws an invalid cast.

For that trap, I read the value with an as cast. I only take the first entry when the array is non-empty and that entry is non-empty. Otherwise I log the unusable value and leave languageName where it stands. That is either the default en_US or whatever an earlier path set.

One small visible difference follows from this. An array whose first entry is an empty string used to set languageName to the empty string. Now it keeps the previous name. I consider that a fix, since an empty language name is useless to consumers of the attributes.

I considered the more sweeping alternative of making Init continue past a failed loader. It would blunt these failures too. But it would hide them instead of reading the data correctly, and it would change the documented contract that a throwing loader stops the rest for truly unexpected errors.

Fixing the readers keeps that contract for genuine failures. Quirks in the stored data stop counting as failures. The comments above each touched read currently describe the throw. I rewrite them to state the fallback instead.

Tests should pin the following down:
- DWORD and string forms of each numeric value give the same field value.
- A non-numeric KeyboardSpeed gives 33 ms and produces a log line.
- A missing sLanguage no longer prevents PreferredUILanguages from being used.
- An empty PreferredUILanguages keeps en_US.
- After any of these quirks the later loaders still run. For example, a parental-controls key with overrides still fills the whitelist even when the mouse value was a DWORD.

@@ -465,7 +465,9 @@
 			{
 				// This won't get us a good string on everything, but it's a start
 
-				if (RegistryValueKind.String == intlKey.GetValueKind("sLanguage"))
+				// GetValueKind throws for a missing value, so its presence is checked first; a
+				// profile without sLanguage goes straight to the PreferredUILanguages fallback.
+				if (intlKey.GetValue("sLanguage") != null && RegistryValueKind.String == intlKey.GetValueKind("sLanguage"))
 				{
 					// Lowercased because every table entry is lowercase: ENU becomes enu and maps
 					// to en_US.
@@ -491,13 +493,18 @@
 			if (intlKey != null)
 			{
 				// A multi-string value comes back as string[]; only the first entry is kept, so
-				// de-CH becomes de_CH. An empty array throws, which stops Init's remaining
-				// loaders.
-				string[] languages = (string[])intlKey.GetValue("PreferredUILanguages");
-				if (languages != null)
+				// de-CH becomes de_CH. An empty list, an empty first entry or a value of another
+				// type is logged and leaves languageName as it was.
+				object preferred = intlKey.GetValue("PreferredUILanguages");
+				string[] languages = preferred as string[];
+				if (languages != null && languages.Length > 0 && !string.IsNullOrEmpty(languages[0]))
 				{
 					languageName = languages[0];
 					languageName = languageName.Replace("-", "_");
+				}
+				else if (preferred != null)
+				{
+					Logging.Log("Ignoring unusable registry value {0}: {1}", intlKey.Name + "\\PreferredUILanguages", preferred);
 				}
 
 				intlKey.Close();
@@ -510,16 +517,17 @@
 			RegistryKey kbKey = sidKey.OpenSubKey(@"Control Panel\Keyboard");
 			if (kbKey != null)
 			{
-				string kbDelay = (string)kbKey.GetValue("KeyboardDelay", "1");
 				// KeyboardDelay is a step count: 0 gives 250 ms, the default 1 gives 500 ms and 3
-				// gives 1000 ms.
-				keyboardDelayMillis = (Convert.ToInt32(kbDelay) + 1) * 250;
+				// gives 1000 ms. A missing or malformed value counts as 1.
+				int kbDelay = ReadIntValue(kbKey, "KeyboardDelay", 1);
+				keyboardDelayMillis = (kbDelay + 1) * 250;
 
 				// Get keyboard character repeate rate
-				string kbRepeatRate = (string)kbKey.GetValue("KeyboardSpeed", "31");
 				// Maps KeyboardSpeed 0..31 linearly onto 500..33 ms between repeats: 31 gives 500
-				// - 467 = 33, 0 gives 500, and 15 gives 500 - 225 = 275 after truncation.
-				keyboardRepeatMillis = 500 - (int)(Convert.ToInt32(kbRepeatRate) / 31.0 * (500 - 33));
+				// - 467 = 33, 0 gives 500, and 15 gives 500 - 225 = 275 after truncation. A
+				// missing or malformed value counts as 31.
+				int kbRepeatRate = ReadIntValue(kbKey, "KeyboardSpeed", 31);
+				keyboardRepeatMillis = 500 - (int)(kbRepeatRate / 31.0 * (500 - 33));
 
 				kbKey.Close();
 			}
@@ -565,10 +573,9 @@
 				mouseIsLeftHanded = true;
 			}
 
-			string dblClickMillis = (string)mouseKey.GetValue("DoubleClickSpeed", "500");
-			// DoubleClickSpeed is taken as milliseconds; a non-numeric string throws
-			// FormatException and ends Init's loaders.
-			doubleClickMillis = Convert.ToInt32(dblClickMillis);
+			// DoubleClickSpeed is taken as milliseconds, from a string or a DWORD; a missing
+			// value gives 500, and a malformed one is logged and gives 500 as well.
+			doubleClickMillis = ReadIntValue(mouseKey, "DoubleClickSpeed", 500);
 			mouseKey.Close();
 		}
 
@@ -597,9 +604,37 @@
 				screenSaverLocks = true;
 			}
 
-			string ssWaitSeconds = (string)screensaverKey.GetValue("ScreenSaveTimeOut", "600");
-			screenSaverWaitTime = Convert.ToInt32(ssWaitSeconds);
+			screenSaverWaitTime = ReadIntValue(screensaverKey, "ScreenSaveTimeOut", 600);
 			screensaverKey.Close();
+		}
+
+		/// <summary>
+		/// Reads a numeric setting stored either as a DWORD or as a decimal string. A missing
+		/// value gives fallback silently; any other type, or text that is not a whole number, is
+		/// logged with its registry location and also gives fallback, so one malformed setting
+		/// no longer ends Init's remaining loaders.
+		/// </summary>
+		private static int ReadIntValue(RegistryKey key, string valueName, int fallback)
+		{
+			object raw = key.GetValue(valueName);
+			if (raw == null)
+			{
+				return fallback;
+			}
+
+			if (raw is int dword)
+			{
+				return dword;
+			}
+
+			string text = raw as string;
+			if (text != null && int.TryParse(text, out int parsed))
+			{
+				return parsed;
+			}
+
+			Logging.Log("Ignoring malformed registry value {0}: {1}", key.Name + "\\" + valueName, raw);
+			return fallback;
 		}
 
 		/// <summary>
@@ -775,10 +810,10 @@
 
 			if (visualKey != null)
 			{
-				string currentValue = (string)visualKey.GetValue("Flags", "0");
 				// Only bit 0 of the SoundSentry Flags is tested, so 3 sets the flag and 2 does
-				// not; Flags is cast to string, so a DWORD value throws.
-				if ((Convert.ToInt32(currentValue) & 1) != 0)
+				// not; a DWORD is read as well as a string, and a malformed value counts as 0.
+				int currentValue = ReadIntValue(visualKey, "Flags", 0);
+				if ((currentValue & 1) != 0)
 				{
 					flashScreenForAlertSound = true;
 				}
